A user setting holds its value only as text of up to 255 characters, so any code that wants a number or a yes/no flag has to parse and format that text itself. Each place can then choose its own culture and its own handling of bad text. Let a setting be read and assigned directly as a whole number, a decimal or a boolean, independent of the machine's culture. Missing or unparsable text should read as no value, and assigning no value should clear the setting. Listeners must hear about these readings whenever the text changes. The stored text stays the single source.

The class comment describes a setting whose type is named by a Parameter and whose value is a string of up to 255 characters. The type is therefore known only as a parameter, while the value always comes out as text. Nothing on the class turns that text into a number or a flag, so every consumer that needs one has to convert it.

That is awkward mostly because of culture. Suppose Value is "1.5". Code that calls Decimal.Parse on it without a culture gets 1.5 on an English machine and 15 on a German one, where the dot is a group separator. The same risk exists when writing, because a German machine formats 1.5 as "1,5". Since a setting belongs to a user and probably travels between machines, reading and writing have to agree on one format, and the class that owns the text is the natural place to fix it.

I want three typed views beside the text: ValueAsInt32, ValueAsDecimal and ValueAsBoolean. Each is a nullable property. I prefer properties to a pair of get and set methods because the class already raises change notifications by property name, so a bound control can use a typed view exactly as it uses Value.

I considered choosing the conversion from the setting's Type, which looks attractive because the type is already attached. But a parameter is a lookup entry, and nothing here says which parameter stands for a number and which for a flag. Hard-coding such a mapping would be a guess, so the caller, who knows what the setting means, picks the view.

I also considered keeping a parsed copy in a field next to the text. That gives two states that can drift apart, and every path that fills the text would have to refresh the copy. The getters parse _Value on each read instead, so they are right however the field was filled. The strings are short, so the cost is small.

For missing or unsuitable text the views return null rather than throwing. The three TryParse methods all return false for a null string, so an empty setting and a setting holding "abc" both read as null through ValueAsInt32. A caller that must tell those two apart can still look at Value, which keeps the raw text.

Whole numbers use NumberStyles.Integer with the invariant culture, so "42", " 42 " and "-7" all read. Decimals need more care. The default style for decimals allows thousands separators, and under the invariant culture that makes "1,5" read as 15, which is a silent factor of ten. I use the integer style plus a decimal point, so "1.5" gives 1.5 and "1,5" gives null. Refusing the text is better than returning a wrong number, and the comment on that property says so.

Booleans go through Boolean.TryParse, which ignores case and accepts "True" or "true". It does not accept "1" or "yes", and I leave it that way. If some existing settings use other spellings they read as null, and their text is untouched until somebody assigns the view. Whether such spellings exist in saved data still has to be checked, but nothing is converted behind anyone's back.

Writing has one subtlety. The class comment promises that setters raise notifications only when the value actually changes. If Value is "true" and a caller assigns true, simply formatting the flag would give "True", which is a different string, and the setting would look modified although nothing about it changed. The same goes for "007" and 7. So the shared helper AssignValue compares the current reading with the new one and leaves the text alone when they are equal. With "007" stored, assigning 7 keeps "007" and raises nothing, while assigning 8 stores "8".

Null must be handled before that comparison. With "abc" stored, ValueAsInt32 is null, and a plain equality test would treat an assigned null as no change and leave "abc" in place. Assigning null is meant to clear the setting, so AssignValue sets Value to null in that case without looking at the current reading. All writes go through the Value property rather than the field, so its own notifications fire.

Those notifications have to grow. Today a change of the text raises one notification, for Value. A control bound to ValueAsInt32 would then stay on the old number when other code assigns the text. For a setting going from "42" to "43", the present lines announce Value only; the new ones announce Value first and then the three typed names. I raise all three each time instead of working out which readings differ. An extra refresh is harmless, whereas comparing each reading would mean parsing old and new text three times on every assignment. Existing listeners will see three further property names they do not know, and a listener that reacts to any change at all will run more often; that is the one effect on current users of the class.

I stop at these three types. A date would raise the question of time zones and kinds, because two DateTime values with equal ticks but different kinds compare as equal, and the rule that keeps equal readings untouched would then lose information. Nothing in the class suggests an answer, so dates can wait until somebody needs them. The length limit is no concern for the new setters, as the longest decimal text is far below 255 characters.

The views carry no column attribute, since they are derived from a column and are not columns themselves. The mapping layer probably picks columns by attribute, but I still want to check that it does not walk every public property. Construction is unaffected: a user fills its Properties collection with new UserProperty(templateParts) and with items read from XML, and both keep working as they do, because the views add no state to initialise. The class comment gains a few words so that the text is still described as the only stored form.

Tests should run under a German thread culture and pin that "1.5" reads as 1.5, that "1,5" reads as null, and that assigning 1.5 stores "1.5". Others should check that null and "abc" read as null in every view, that assigning null over "abc" clears Value, that assigning true over "true" leaves the text and raises nothing, and that changing the text from "42" to "43" raises Value followed by the three typed names.

@@ -4,6 +4,8 @@
  * notifications only when the value actually changes. Type resolves through ParameterCache on
  * every read. XML round-trips the key, type id and value, while the parent supplies the owning
  * user through IChildOf<IUser>. The nested Where class exposes query fields by column name.
+ * The ValueAs properties read and write the same string as a number or a flag, always in the
+ * invariant culture; the string remains the only stored form.
  */
 using Vellalor.digiTICKET.Data.DataFramework.Supporting;
 using Vellalor.digiTICKET.Data.DataFramework.Supporting.Attributes;
@@ -12,6 +14,7 @@
 using Vellalor.digiTICKET.Utilities.Xml;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml;
 
 namespace Vellalor.digiTICKET.Data.DataFramework
@@ -38,6 +41,9 @@
 		private const String TYPE_PARAMETER_ID = "TypeParameterId";
 		private const String TYPE = "Type";
 		private const String VALUE = "Value";
+		private const String VALUE_AS_INT32 = "ValueAsInt32";
+		private const String VALUE_AS_DECIMAL = "ValueAsDecimal";
+		private const String VALUE_AS_BOOLEAN = "ValueAsBoolean";
 
 		#endregion
 
@@ -118,9 +124,71 @@
 				{
 					_Value = value;
 
+					// The typed readings are computed from this text, so their listeners are
+					// notified as well.
 					this.OnPropertyChanged<UserProperty>(VALUE);
+					this.OnPropertyChanged<UserProperty>(VALUE_AS_INT32);
+					this.OnPropertyChanged<UserProperty>(VALUE_AS_DECIMAL);
+					this.OnPropertyChanged<UserProperty>(VALUE_AS_BOOLEAN);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Typed Value Properties
+
+		/// <summary>
+		/// Value read as a whole number, or null when the text is missing or is not one.
+		/// Assigning null clears Value.
+		/// </summary>
+		public Int32? ValueAsInt32
+		{
+			get
+			{
+				Int32 result;
+
+				return Int32.TryParse(_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+					? result
+					: (Int32?)null;
+			}
+			set { AssignValue(ValueAsInt32, value, number => number.ToString(CultureInfo.InvariantCulture)); }
+		}
+
+		/// <summary>
+		/// Value read as a decimal number, or null when the text is missing or is not one.
+		/// Assigning null clears Value.
+		/// </summary>
+		public Decimal? ValueAsDecimal
+		{
+			get
+			{
+				// Thousands separators are not allowed; otherwise "1,5" would be read as 15.
+				const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+				Decimal result;
+
+				return Decimal.TryParse(_Value, styles, CultureInfo.InvariantCulture, out result)
+					? result
+					: (Decimal?)null;
+			}
+			set { AssignValue(ValueAsDecimal, value, number => number.ToString(CultureInfo.InvariantCulture)); }
+		}
+
+		/// <summary>
+		/// Value read as a flag ("True" or "False" in any case), or null when the text is missing
+		/// or is neither. Assigning null clears Value.
+		/// </summary>
+		public Boolean? ValueAsBoolean
+		{
+			get
+			{
+				Boolean result;
+
+				return Boolean.TryParse(_Value, out result)
+					? result
+					: (Boolean?)null;
+			}
+			set { AssignValue(ValueAsBoolean, value, flag => flag.ToString()); }
 		}
 
 		#endregion
@@ -205,6 +273,24 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Stores a typed value as text. Text that already reads as the new value is kept as it
+		/// is, so "007" stays "007" when 7 is assigned.
+		/// </summary>
+		private void AssignValue<T>(T? current, T? value, Func<T, String> format)
+			where T : struct
+		{
+			// Null is handled first: unreadable text also reads as null, but must still be cleared.
+			if (!value.HasValue)
+				Value = null;
+			else if (!Nullable.Equals(current, value))
+				Value = format(value.Value);
+		}
+
+		#endregion
+
 		#region Public Static Methods
 
 		public static UserProperty GetTemplate()
